Converting a weekday value outside the seven named days to its JSON name quietly yields a number such as "7", which can end up in saved opening hours as a day that doesn't exist. Reject it at conversion with an error stating the valid range; real days must convert as before.

Wire lowercases whatever ToString gives for the enum. For a named member that is right, but C# lets any integer be cast to Weekday, and ToString on an undefined value returns its digits. So Weekday.Sunday gives "sunday", while (Weekday)7 gives "7" and (Weekday)(-1) gives "-1". The documented JSON values are only the lowercase day names, so those digits are not a day at all, and nothing at the point of conversion says so.

The mistake is easy to make. Weekday counts from 0 at Monday, whereas ISO numbering uses 7 for Sunday and DayOfWeek starts its week at Sunday. The availability code already shifts by modulo 7 before it indexes Weekdays.Order, so it stays in range; a direct cast elsewhere would not. A stray "7" would probably surface only later, when the name is read back and matches no day, far from the faulty cast.

I check the value in Wire with Enum.IsDefined and throw ArgumentOutOfRangeException, passing the value along so the error shows it beside the expected range. Returning null or an empty string would only move the silent failure along, and would force every caller to handle a case that is really a programming error. A switch spelling out all seven names would also work, but it repeats the enum members for no gain, so the lowercase conversion stays. FromWire relies on this mapping, and since every named day still yields the same text, that reliance holds. I also note the numbering on the enum, because that is where someone about to write a cast would look.

The check has a limit: ISO Monday, cast directly from 1, is a defined value and still comes out as "tuesday". Only the remark on the enum helps there. Tests should pin all seven names, and that both 7 and -1 throw with the offending value in ActualValue.

@@ -5,6 +5,9 @@
 
 /// <summary>A weekday the location is open. JSON values are the lowercase
 /// English day names (<c>"monday"…"sunday"</c>).</summary>
+/// <remarks>The numbers run from 0 for Monday to 6 for Sunday. DayOfWeek and ISO
+/// day numbers count differently, so do not cast them directly; a number outside
+/// the range has no JSON value.</remarks>
 public enum Weekday { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday }
 
 public static class Weekdays
@@ -12,7 +15,19 @@
     /// <summary>
     /// Gives "monday" for Monday; FromWire relies on this same mapping.
     /// </summary>
-    public static string Wire(this Weekday w) => w.ToString().ToLowerInvariant();
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the seven named days. ToString would give its digits, which are
+    /// not a valid day name in the JSON.
+    /// </exception>
+    public static string Wire(this Weekday w)
+    {
+        if (!Enum.IsDefined(w))
+        {
+            throw new ArgumentOutOfRangeException(nameof(w), w,
+                "Not a weekday; expected Monday (0) to Sunday (6).");
+        }
+        return w.ToString().ToLowerInvariant();
+    }
 
     /// <summary>
     /// Matching ignores case, so "Monday" and "MONDAY" both parse. Null or an unknown name returns
